The flower only swallows players if a frame lands in its closing phase just before it shuts, and only frees them if a frame lands in its reopening phase just after. A long frame, a clock jump or a petal time of zero skips those phases, so the trap misses, or holds its victim hidden and helpless while standing wide open.

Make catching and freeing depend on whether the flower is shut. Petal times of zero should work, and small backward clock corrections must not trigger a second catch or release. A flower that starts or is re-enabled while shut catches nobody until it next closes.

The flower works out its phase every frame from a clock, and that part is sound: any frame, however late, gets the right phase for its moment. The weak part is what follows. OnSnapShut runs only when the current phase is Closed and the previous frame's phase was Closing. Apart from the call in OnDisable, Release runs only when the current phase is Opening and the previous one was Closed. Both conditions assume that every phase gets at least one frame, and nothing guarantees that.

With the default timings the flower is open until 6 seconds, closing until 6.7, closed until 11.7 and opening until 12.9, where the cycle repeats. Suppose one frame lands at 11.6 and the next, after a long stall, at 13.0, with no phase offset. The first frame is Closed. The second sits 0.1 seconds into the next cycle, so it is Open. The present check wants Opening, sees Open, and does nothing, then stores Open as the last phase. The next Closed to Opening step comes at about 24.6 seconds, so the player stays held for more than eleven extra seconds, most of them inside a flower that looks wide open. Judged by whether the flower is shut, the frame at 13.0 sees shut go from true to false and releases at once.

The opposite miss is milder but just as wrong. A stall longer than the 0.7 second closing time takes the flower from Open straight to Closed, and nobody is caught. On that machine the player stands free in a shut flower, while a client whose frames did land in Closing hides that same player.

Configuration can cause this without any stall. With closeTime at zero the closed phase starts at 6.0, so a frame at 5.99 is Open and one at 6.01 is Closed. No frame is ever Closing, and the trap never catches anyone. With openTime at zero, and the other defaults, the cycle is 11.7 seconds long: 11.69 is Closed and 11.71 wraps round to Open. Opening is never the phase a frame normally lands in, so a caught player is not let go on that cycle or on any later one. Nothing in the inspector warns about either value, and a designer who wants petals that snap would reasonably type a zero.

So the real question each frame is not which phase came before, but whether the flower is shut now and was shut last time. I keep one boolean, _shut, in place of _lastPhase. When it turns true the flower catches, and when it turns false the flower releases. Which phases were passed over in between no longer matters. If a stall jumps over the whole closed phase, nobody is caught, which seems right, because there is no closure left to hold them for.

I consider widening the existing conditions instead, for example releasing on Closed to Open as well as Closed to Opening. That fixes the cases I can list today, but it leaves a table of allowed phase pairs that somebody has to get right again whenever the cycle changes. Comparing two states covers every pair by construction.

The comparison needs a sensible first frame. At present _lastPhase starts at Open, and the strict Closing check means that a flower whose first frame is Closed catches nobody. A plain boolean that starts at false would turn that first frame into a catch, swallowing somebody who never saw the petals move. I therefore add _primed: the first frame after starting only records the state, and catches and releases begin with the second.

OnDisable clears _primed as well, because a remembered state goes stale while the flower is off. This alters one existing case: a flower switched off during Closing and back on during Closed catches today and will not any more. I prefer that, since the petals did not close while the flower was running. OnDisable still calls Release, so anyone held is let out as before.

The looser comparison costs something that the strict one gives for free. Network clocks get corrected, and NetworkTime can probably step back slightly. Say one frame reads 11.705, which is Opening, and the next reads 11.69, which is Closed again. Today Opening to Closed does nothing, although the later return to Opening calls Release a second time. With a bare comparison of shut states, that small step back would catch anyone still in the mouth right after freeing them.

To keep that from happening, the flower reads time through its own copy, _clock, which does not follow a backward step smaller than a quarter of a second. In the example it stays at 11.705 until the shared clock passes that value, so each boundary is crossed once. The difference is measured against the stored value, so repeated corrections cannot add up to more than that quarter second. A larger step back is a genuine change of clock, such as switching from local time to network time on connecting, and the flower follows it straight away. The phase offset is added after this step, so changing it in the inspector still takes effect at once.

I also move the cycle arithmetic into its own method, which keeps Update down to reading the clock, posing the petals and reacting to the change of state. The present comment says both petal times must be non-zero, and that stops being true. The closing division is only reached when the position lies between openDuration and openDuration plus closeTime, so closeTime is positive there. The opening division is different. Converting the position to float can round it up to the full cycle length, and with openTime at zero that would divide zero by zero and hand the petals an invalid angle. With no opening time, that last instant now counts as Open.

For default timings and ordinary frames the phases, the easing and the warning shiver are computed as they are now, and the catch and the release fall on the same frames. CurrentPhase and Closure keep their meaning, which matters because the gameplay test waits for Open, then Closed, then Opening on this component. The two petal tooltips should say that zero is allowed, since that is where a designer looks.

One limit remains. A stall long enough to run from one closed phase into the closed phase of a later cycle looks like no change at all, so a held player waits for that later closure to end. This needs a frame of nearly eight seconds at the defaults, and the player still comes out at the next reopening, so I do not think counting closures is worth the extra state.

Tests should pin down the skipped phases first. With closeTime at zero, a player in the mouth is caught when the flower shuts. With openTime at zero, the same player is free once it is Open, with the motor and input working again. A stall from Closed to Open should release exactly once. Starting or re-enabling the component during Closed should catch nobody until the next closure. A small backward clock step around reopening should raise neither a second catch nor a second release, though that one probably needs a way to control the clock from the test.

One detail of order matters in the new Update. The state is stored before OnSnapShut or Release runs, because those can reach outside code, and that code might disable the flower. If _primed were set afterwards, it would overwrite the reset that OnDisable has just made, and the flower would come back trusting a stale state.

@@ -23,11 +23,11 @@
     [Header("Timing (seconds)")]
     [Tooltip("How long the flower stays open before it starts closing")]
     public float openDuration = 6f;
-    [Tooltip("How long the petals take to close")]
+    [Tooltip("How long the petals take to close; 0 snaps them shut at once")]
     public float closeTime = 0.7f;
     [Tooltip("How long the flower stays closed: this is also how long a trapped player is held")]
     public float closedDuration = 5f;
-    [Tooltip("How long the petals take to open again")]
+    [Tooltip("How long the petals take to open again; 0 throws them open at once")]
     public float openTime = 1.2f;
     [Tooltip("Petals shiver for this long before closing, as a warning")]
     public float warningTime = 1f;
@@ -76,7 +76,14 @@
 
     private PlayerController _trapped;
     private float _cycle;
-    private Phase _lastPhase;
+
+    // Backward clock steps shorter than this (seconds) are corrections, not a change of clock.
+    private const double MaxClockCorrection = 0.25;
+    // The flower's own copy of the shared clock, see AdvanceClock.
+    private double _clock;
+    // Whether the flower was shut last frame; only meaningful once _primed is set.
+    private bool _shut;
+    private bool _primed;
 
     // Runs in the editor too, so the mouth stays a trigger without entering play mode.
     private void OnValidate() { if (mouth != null) mouth.isTrigger = true; }
@@ -91,42 +98,8 @@
     // every screen without a network message ever being spent on it.
     private void Update()
     {
-        // Recomputed every frame so inspector edits apply live; floored at 0.1 s so the modulo
-        // never divides by zero.
-        _cycle = Mathf.Max(0.1f, openDuration + closeTime + closedDuration + openTime);
-        double t = Now + phaseOffset;
-        // Positive modulo via Floor: c stays in 0..cycle even when time plus a negative offset is
-        // below zero.
-        float c = (float)(t - Math.Floor(t / _cycle) * _cycle);
-
-        float wobble = 0f;
-        if (c < openDuration)
-        {
-            CurrentPhase = Phase.Open;
-            Closure = 0f;
-            // Shivers while still open and only when about to close.
-            float untilClose = openDuration - c;
-            if (untilClose < warningTime)
-                wobble = Mathf.Sin(Time.time * warningWobbleSpeed) * warningWobbleDegrees
-                    * (1f - (untilClose / warningTime));
-        }
-        else if (c < openDuration + closeTime)
-        {
-            CurrentPhase = Phase.Closing;
-            // Closing and opening each divide by their own time, so these must be non-zero.
-            Closure = closeEase.Evaluate((c - openDuration) / closeTime);
-        }
-        else if (c < openDuration + closeTime + closedDuration)
-        {
-            CurrentPhase = Phase.Closed;
-            Closure = 1f;
-        }
-        else
-        {
-            CurrentPhase = Phase.Opening;
-            // Opening plays the same curve backwards, going from 1 to 0.
-            Closure = 1f - closeEase.Evaluate((c - openDuration - closeTime - closedDuration) / openTime);
-        }
+        AdvanceClock();
+        float wobble = EvaluateCycle(_clock + phaseOffset);
 
         if (petalPivots != null)
         {
@@ -139,13 +112,71 @@
             }
         }
 
-        // The two moments that matter, both detected from the computed phase so
-        // every client - and the server - agree on exactly when they happen.
-        if (CurrentPhase == Phase.Closed && _lastPhase == Phase.Closing) OnSnapShut();
-        if (CurrentPhase == Phase.Opening && _lastPhase == Phase.Closed) Release();
-        _lastPhase = CurrentPhase;
+        // The two moments that matter: the flower becoming shut, and no longer being shut.
+        // Which phase came before is ignored, so a frame that jumps right over Closing or
+        // Opening still catches and still frees.
+        bool shut = CurrentPhase == Phase.Closed;
+        bool changed = _primed && shut != _shut;
+        // Stored before reacting: a listener may disable the flower, which resets _primed.
+        _shut = shut;
+        _primed = true;
+        if (changed && shut) OnSnapShut();
+        else if (changed) Release();
 
         if (_trapped != null) Hold();
+    }
+
+    // Follows the shared clock, except for small steps back. Following those could cross the
+    // same phase boundary twice, so the flower stands still until the clock has caught up.
+    private void AdvanceClock()
+    {
+        double now = Now;
+        double behind = _clock - now;
+        if (_primed && behind > 0.0 && behind < MaxClockCorrection) return;
+        _clock = now;
+    }
+
+    // Sets CurrentPhase and Closure for time t and returns the warning shiver in degrees.
+    // Phases with a duration of zero are stepped over.
+    private float EvaluateCycle(double t)
+    {
+        // Recomputed every frame so inspector edits apply live; floored at 0.1 s so the modulo
+        // never divides by zero.
+        _cycle = Mathf.Max(0.1f, openDuration + closeTime + closedDuration + openTime);
+        // Positive modulo via Floor: c stays in 0..cycle even when time plus a negative offset is
+        // below zero.
+        float c = (float)(t - Math.Floor(t / _cycle) * _cycle);
+        float shutAt = openDuration + closeTime;
+        float reopenAt = shutAt + closedDuration;
+
+        if (c >= openDuration && c < shutAt)
+        {
+            CurrentPhase = Phase.Closing;
+            Closure = closeEase.Evaluate((c - openDuration) / closeTime);
+            return 0f;
+        }
+        if (c >= shutAt && c < reopenAt)
+        {
+            CurrentPhase = Phase.Closed;
+            Closure = 1f;
+            return 0f;
+        }
+        if (c >= reopenAt && openTime > 0f)
+        {
+            CurrentPhase = Phase.Opening;
+            // Opening plays the same curve backwards, going from 1 to 0.
+            Closure = 1f - closeEase.Evaluate((c - reopenAt) / openTime);
+            return 0f;
+        }
+
+        // Also reached at the very end of the cycle when there is no opening time.
+        CurrentPhase = Phase.Open;
+        Closure = 0f;
+        // Shivers while still open and only when about to close.
+        float untilClose = openDuration - c;
+        if (untilClose < 0f || untilClose >= warningTime) return 0f;
+        return Mathf.Sin(Time.time * warningWobbleSpeed) * warningWobbleDegrees
+            * (1f - (untilClose / warningTime));
     }
 
     // Anyone still inside the mouth trigger when the petals finish closing is
@@ -243,7 +274,13 @@
 
     // A flower disabled with someone still inside it must not leave them
     // with Motor.enabled = false or their inputs switched off.
-    private void OnDisable() => Release();
+    private void OnDisable()
+    {
+        // The remembered state goes stale while disabled, so the first frame back only
+        // records whether the flower is shut and catches nobody.
+        _primed = false;
+        Release();
+    }
 
     private void OnTriggerEnter(Collider other)
     {
